On the help screen, enough taps on the version entry reveal the hidden environment and connection status entries, but nothing there puts them away again. Let the same run of taps hide them once they are showing, so a tester can return a device to its normal look.

CheckHiddenOptions only works in one direction. Once _versionClickCount reaches EnvironmentSwitchTrigger it sets Settings.ShowHiddenOptions to true, and every later tap sets it to true again. The second condition then adds the environment and status entries once, with _hiddenOptionsOn preventing a repeat. No branch here clears the flag or removes an entry, and because the flag is also read when the screen is created, the entries come back on later visits.

I want the gesture that reveals the entries to hide them too, since whoever turned them on already knows it. A separate entry for hiding would need its own title text and would clutter the screen. So reaching the trigger flips the flag instead of setting it, and the count goes back to zero. That reset is essential: without it the count would stay at or above the trigger and each further tap would flip the flag again. The block that adds entries stays as it is, and a mirrored branch removes both and clears _hiddenOptionsOn so they can be added again later.

With a trigger of 5 and the flag off, the fifth tap shows the entries both today and afterwards. Today the tenth tap changes nothing; with the new behaviour it clears the flag and both entries disappear, and a fifteenth brings them back. If the flag was already set when the screen opened, five taps currently have no visible effect, whereas they will now hide the entries. Someone who keeps tapping past the reveal can therefore hide them by accident, which I accept because another full run restores them.

Removal looks entries up by key, so the keys must match the ones given when the entries are added. The flip also relies on the trigger being above zero, because a zero trigger would flip the flag on every creation; it is probably positive, but that is worth checking in the view model. A test should pin down the states after 4, 5, 9 and 10 taps, starting with the flag off and again with it on. The comments describing the count and the flag need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * model commands. Tapping the version entry counts taps; once the count reaches the view model's
  * trigger, a shared settings flag is set and two hidden entries are added to the screen, one to
  * switch environment and one to show connection status. The flag is also checked when the screen
- * is created, so the hidden entries appear at once if it was set earlier. Switching environment
- * asks for confirmation first.
+ * is created, so the hidden entries appear at once if it was set earlier. Another full run of
+ * version taps clears the flag and removes them. Switching environment asks for confirmation first.
  */
 using System;
 using Android.App;
@@ -23,8 +23,8 @@
     public class HelpView : BasePreferenceActivity
     {
         /// <summary>
-        /// Taps on the version entry during this activity instance; it starts at zero each time the
-        /// screen is created.
+        /// Taps on the version entry since the screen was created or since the hidden options were
+        /// last switched on or off, whichever is later.
         /// </summary>
         int _versionClickCount;
         /// <summary>
@@ -61,10 +61,12 @@
 
         void CheckHiddenOptions()
         {
-            // With a trigger of 5, the fifth version tap sets the flag; later taps leave it set.
+            // With a trigger of 5, every fifth version tap flips the flag; the count then starts
+            // over so that the next tap does not flip it straight back.
             if (_versionClickCount >= TypedViewModel.EnvironmentSwitchTrigger)
             {
-                Settings.ShowHiddenOptions = true;
+                Settings.ShowHiddenOptions = !Settings.ShowHiddenOptions;
+                _versionClickCount = 0;
             }
 
             if (Settings.ShowHiddenOptions && !_hiddenOptionsOn)
@@ -72,6 +74,12 @@
                 ShowEnvironmentPreference();
                 ShowStatusPreference();
                 _hiddenOptionsOn = true;
+            }
+            else if (!Settings.ShowHiddenOptions && _hiddenOptionsOn)
+            {
+                PreferenceScreen.RemovePreference(FindPreference("pref_key_environment"));
+                PreferenceScreen.RemovePreference(FindPreference("pref_key_status"));
+                _hiddenOptionsOn = false;
             }
         }
 
